The home menu builds a square "X" quit button in the corner, wires it up and places it, then always switches it off, so there is no way to use it. Even if it were switched on, clicking it would just load the home menu again, which is the scene already showing. Running the button setup again also leaves an extra hidden copy behind each time. I want the quit button to be opt-in from the inspector. When it is on, it should close the application, and only one should ever exist. It stays hidden by default so current scenes look the same.

The end of SetButtons has a quit-button region. It takes Canvas/Panel, briefly activates the template Canvas/Panel/Button and instantiates a clone, then parents the clone under Panel and sets its text to "X". It squares the clone and wires its click to SetSceneGo(GAMEITEM_HOMEMENU). It positions the clone in the top-right corner and finally calls SetActive(false) on it. All that work produces an object nobody can see. The header comment says so too: the button is "wired to the home menu, but leaves it deactivated".

There are two problems with simply turning the button on. First, the click target is wrong for this screen. The home menu is the entry scene, so SetSceneGo(GAMEITEM_HOMEMENU) from here only reloads what is already shown. The corner button idea comes from the game screens, where going home makes sense. On the home menu the only useful meaning for "X" is leaving the application, and Application.Quit from UnityEngine does that. It is ignored in the editor, which I note in a comment. Second, SetButtons is documented as safe to re-run because it clears the scroll content before rebuilding. That clearing loop only walks the children of Panel Scroll/Canvas. The quit button lives one level up under Panel, so every re-run instantiates another one there. The clone is never renamed, so it probably keeps Unity's default "Button(Clone)" name, and nothing ever finds it again. Two runs today leave two hidden quit buttons under Panel. If I make the button visible without fixing this, they would stack in the corner.

For the option I add a public bool, ShowQuitButton, defaulting to false. A public field is what Unity serialises for the inspector, so a scene can opt in without a subclass. With the default, SetActive(ShowQuitButton) is SetActive(false), exactly as now, and existing scenes are unchanged. I considered making it a virtual method for subclasses to override, but the existing overridable pieces like SetButtonListener are about behaviour, not visibility. A plain inspector toggle is the lighter fit for a show/hide choice.

To keep a single quit button, I give the clone a fixed name through a new public constant, NAME_BTNQUIT, set to "Button Quit". Before instantiating, I walk Panel's children backwards and DestroyImmediate any child with that name. This mirrors the backwards DestroyImmediate loop already used for the scroll content, so the style and the immediate-removal semantics match. Matching on the exact name matters because Panel also holds the template Button, Panel Scroll and Scrollbar, and none of those may be touched. None of those are called "Button Quit". The name also cannot shadow the template in MyMenu.transform.Find("Canvas/Panel/Button"), because that path looks for the exact name "Button".

Only the listener body changes, from SetSceneGo(GAMEITEM_HOMEMENU) to Application.Quit(). The sizing and positioning stay as they are, and so does the order of operations: the button is still built active from the template, placed, then given its final visibility. I also correct the two comments that the change makes false, the file header and the note above the final SetActive.

Edge cases: the first run finds no old button, so the loop does nothing. A run after ShowQuitButton is toggled at runtime rebuilds the button with the new visibility, because the field is read at the end of each SetButtons call. The button hangs off Panel rather than the scroll content, so the game-button listener loop, which iterates the scroll content's children, still never picks it up.

As an example, take SetButtons run twice with the default setting. Today Panel ends with two extra hidden children, both probably named "Button(Clone)". With the change it ends with exactly one hidden "Button Quit". With ShowQuitButton ticked and one run, today nothing appears. With the change an "X" sits in the top-right corner, and clicking it calls Application.Quit instead of reloading the home menu.

A test should pin down three things. After two SetButtons calls, Panel has exactly one child named NAME_BTNQUIT. Its activeSelf equals ShowQuitButton in both settings. The template Button and the scroll objects are still present after the cleanup loop.

@@ -4,7 +4,8 @@
  * button name without the "gamename_" prefix. SetItems sets up the scroll view, scrollbar and
  * content panel, then calls SetButtons. SetButtons can run again, because it clears the old
  * buttons before creating new ones and sizes the content to the list. It also creates a square
- * quit button in the corner, wired to the home menu, but leaves it deactivated.
+ * quit button in the corner that closes the application. The button stays hidden unless
+ * ShowQuitButton is ticked, and a re-run replaces the previous quit button instead of adding one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
     /// it off again to recover the scene name.
     /// </summary>
     public const string PREFIX_GAMENAME = "gamename";
+
+    /// <summary>
+    /// Name given to the quit button so SetButtons can find and replace it when it runs again.
+    /// </summary>
+    public const string NAME_BTNQUIT = "Button Quit";
+
+    /// <summary>
+    /// Shows the corner quit button when ticked in the inspector. Off by default, so the menu
+    /// looks as before unless a scene opts in.
+    /// </summary>
+    public bool ShowQuitButton = false;
 
     protected GameObject MyMenu { get; set; }
 
@@ -247,10 +259,18 @@
         // Builds the quit button under Panel, outside the scroll content, so it does not scroll
         // with the list.
         aPanelMenu = MyMenu.transform.Find("Canvas/Panel").gameObject;
+        // Removes the quit button left by an earlier run, so re-running SetButtons keeps a single
+        // one instead of stacking copies in the corner.
+        for (int i = aPanelMenu.transform.childCount - 1; i >= 0; i--) {
+            if (aPanelMenu.transform.GetChild(i).name == NAME_BTNQUIT) {
+                DestroyImmediate(aPanelMenu.transform.GetChild(i).gameObject);
+            }
+        }
         MyMenu.transform.Find("Canvas/Panel/Button").gameObject.SetActive(true);
         GameObject aObjGoBtnQuit = GameObject.Instantiate(MyMenu.transform.Find("Canvas/Panel/Button").gameObject, aPanelMenu.transform.position, aPanelMenu.transform.rotation);
         MyMenu.transform.Find("Canvas/Panel/Button").gameObject.SetActive(false);
         aObjGoBtnQuit.transform.SetParent(aPanelMenu.transform);
+        aObjGoBtnQuit.name = NAME_BTNQUIT;
         aObjGoBtnQuit.transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = "X";
 
         aSizeDeltaFor = aObjGoBtnQuit.GetComponent<RectTransform>().sizeDelta;
@@ -259,9 +279,10 @@
         aSizeDeltaFor = new Vector2(Mathf.Min(aSizeDeltaFor.x, aSizeDeltaFor.y), Mathf.Min(aSizeDeltaFor.x, aSizeDeltaFor.y));
         aObjGoBtnQuit.GetComponent<RectTransform>().sizeDelta = aSizeDeltaFor;
 
+        // The home menu is the first screen, so going home from it would only reload it; the
+        // quit button closes the application instead. Application.Quit is ignored in the editor.
         aObjGoBtnQuit.GetComponent<Button>().onClick.AddListener(() => {
-
-            SetSceneGo(GAMEITEM_HOMEMENU);
+            Application.Quit();
         });
 
         aPosFor = aObjGoBtnQuit.GetComponent<RectTransform>().position;
@@ -271,9 +292,9 @@
         aPosFor = new Vector3(aPosFor.x + aObjGoBtnQuit.GetComponent<RectTransform>().rect.width * -0.5f, aPosFor.y + aObjGoBtnQuit.GetComponent<RectTransform>().rect.height * -0.5f, aPosFor.z);
         aObjGoBtnQuit.GetComponent<RectTransform>().position = aPosFor;
 
-        // The button is fully wired and placed, then deactivated, so it does not appear in the
-        // menu.
-        aObjGoBtnQuit.SetActive(false);
+        // The button is fully wired and placed, then shown only when ShowQuitButton is ticked,
+        // so by default it does not appear in the menu.
+        aObjGoBtnQuit.SetActive(ShowQuitButton);
         #endregion
     }
 
